A footer such as "Page {0} of {1} pages" loses everything after {1}: the closing word never reaches the PDF, and reading FooterText back returns the shortened text. The total is also drawn to the right of the point where the footer is meant to end, so larger totals run into the margin.

Let {1} stand anywhere in the footer, more than once if wanted, with the text around it kept and FooterText returning what was set. The whole footer, total included, should end at the right-hand position, so existing footers with {1} shift slightly left. Footers without {1} must look as they do now.

The loss starts in the FooterText setter. When it finds FIND_TAG it keeps only the substring before the tag and sets _isPageSumGenerates, so whatever follows {1} is gone before any page is drawn. The getter returns the same field, which means a caller who assigns "Page {0} of {1} pages" reads back "Page {0} of " with no hint that the rest was dropped. I know that iTextWrapper assigns its footerText straight to this property, so any such wording passed there is shortened silently.

The second problem is the layout in OnEndPage. The code takes x as the page width minus the right margin minus 3, moves it left by the width of the shortened text, draws that text, and places the shared _template where the text ends. The number written into that template at close therefore begins at the spot where the footer should finish. Only 3 units remain before the margin, and a digit in bold Helvetica at size 6 is a little over 3 units wide, so one digit roughly fits and two do not.

Take a page 595 wide with right and bottom margins of 36, and "Page {0} of {1} pages" on page 3, with writer.PageNumber minus one coming to 12 at close. Today x starts at 556 and y is 35. The page shows "Page 3 of " ending at about 556, then "12" from there to nearly 563, past the margin at 559, and no "pages" at all. What I want is "Page 3 of 12 pages" as one string ending at about 556.

The obvious small repair is to keep the tail and write it into the shared template after the number. That restores the missing word, but it pushes even more text into the margin, since the template still starts at the right-hand position. It also fails for a footer like "{1} pages, this is {0}", because one template shared by all pages cannot hold a page number that differs from page to page.

The root difficulty is that the total, and hence its width, is unknown until the document closes, while right alignment needs the width of the complete string. So for a footer with {1} I let each page reserve its own template and draw nothing into it yet. At close, when the total is known, every template receives its full text, measured and aligned in one go. The price is one small template per page instead of one per document, which I accept for a six-point line of text.

What I store per page is the template and its text with the page number already filled in. Formatting with FIND_TAG itself as the second argument turns the example into "Page 3 of {1} pages", and at close a plain replace puts in "12". Doing the formatting at page end has two advantages: the page keeps the footer that was set when it ended, and a malformed text still fails on the first page rather than at close. It also handles several {1} tags without extra work.

The reserved area needs care because a template clips to its box. The present one is 50 by 50 with its number on the bottom edge, which suits digits, but the letters p and g in "pages" would lose their tails there. I make the box 12 high, put the baseline 3 units up, and place the box 3 units lower on the page, so the text still sits at y. In the example the box is placed at 32 and the baseline lands at 35.

For the width I use x itself and place the box at the left edge of the page. The right edge of the box is then the point where the footer must end, and template.Width gives that value back at close without storing it separately. A very long footer is cut at the left edge of the page, where its start would run off the page anyway. Nothing is painted behind the text, so the box does not cover page content.

Footers without {1} keep their path: the text is formatted with the page number and drawn directly at page end. The measuring, the rounding through Convert.ToInt32 and the text calls move into one helper that both paths use, with the same arithmetic, so "Page {0}" lands where it does today. These pages no longer receive the empty template, which has no visible effect. The text block at height 820 shows no text, and I leave it alone.

Some behaviour does change for callers. A footer that simply ends in {1}, such as "Page {0} of {1}", moves left by about the width of the total, which is the alignment I am after. Text after {1} now takes part in formatting, so a stray brace there, ignored until now because it was cut away, raises a FormatException at page end. That matches how a stray brace before {1} already behaves, and doubling the brace is the usual remedy.

Two pieces of state need attention. The stored footers belong to one document, so OnOpenDocument empties the collection in case the same event object serves a second one. OnCloseDocument no longer needs the flag: if no page reserved a template, the loop has nothing to do. I keep the expression writer.PageNumber minus one for the total exactly as it is, because how the page counter stands at close depends on the library and is no part of this problem.

A test should build a short document with "Page {0} of {1} pages" and check that each page's text holds its own number, the total and the last word. It should check that FooterText returns the assigned string. One with at least ten pages should confirm that the footer ends within about half a unit of the computed position, the slack coming from rounding the start to a whole number. A footer without {1} should be pinned to its present coordinates, and one with {1} placed before {0} shows that order no longer matters.

@@ -1,10 +1,10 @@
 /*
  * Draws an iTextSharp page footer. Each page gets the footer text formatted with its page number,
- * right-aligned near the bottom-right margin and followed by a shared template. When the footer
- * text contained {1}, the template is filled with a number at document close, so that number
- * appears on every page. OnOpenDocument must run first, because it creates the font, content layer
- * and template the other callbacks use.
+ * right-aligned near the bottom-right margin. When the footer text contains {1}, each page reserves
+ * its own template instead, and the whole text is written into it at document close. OnOpenDocument
+ * must run first, because it sets up the font and content layer the other callbacks use.
  */
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,13 +17,19 @@
     /// </summary>
     internal class iTextPageEvents : PdfPageEventHelper
     {
-        private PdfTemplate _template;
+        // Templates reserved on finished pages, each with its text in which only {1} is still open.
+        private readonly Dictionary<PdfTemplate, string> _pendingFooters = new Dictionary<PdfTemplate, string>();
         
         private BaseFont _bf;
         
         private PdfContentByte _cb;
 
         private const int FOOTER_FONT_SIZE = 6;
+
+        // A template clips its content, so the baseline is raised to leave room for descenders.
+        private const int FOOTER_BASELINE = 3;
+
+        private const int FOOTER_TEMPLATE_HEIGHT = 12;
 
         private const string FIND_TAG = "{1}";
 
@@ -37,19 +43,12 @@
         public string FooterText
         {
             get { return _footerText; }
-            // Everything from the first {1} onward is cut off, and finding it turns on the
-            // close-time number. Any {0} left is filled with the page number, so Page {0} of {1}
-            // becomes Page {0} of.
+            // {0} is filled with the page number when a page ends. {1} may stand anywhere in the
+            // text, and finding it delays drawing the footer until the document closes.
             set
             {
                 _footerText = value;
-                if (_footerText.IndexOf(FIND_TAG) != -1)
-                {
-                    _footerText = _footerText.Substring(0, _footerText.IndexOf(FIND_TAG));
-                    _isPageSumGenerates = true;
-                }
-                else
-                    _isPageSumGenerates = false;
+                _isPageSumGenerates = _footerText.IndexOf(FIND_TAG) != -1;
             }
         }
 
@@ -60,7 +59,7 @@
                 Font f = FontFactory.GetFont("helvetica", FOOTER_FONT_SIZE, Font.BOLD);
                 _bf = (f.BaseFont);
                 _cb = writer.DirectContent;
-                _template = _cb.CreateTemplate(50, 50);
+                _pendingFooters.Clear();
             }
             catch (DocumentException ) { }
                 // inny wyjątek
@@ -72,22 +71,22 @@
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
-            // x starts 3 units inside the right margin and y 1 unit below the bottom margin. x
-            // then moves left by the text width, so the text ends where the template is drawn.
+            // The footer ends at x, 3 units inside the right margin, and its baseline y is 1 unit
+            // below the bottom margin.
             int x = System.Convert.ToInt32(document.PageSize.Width - document.RightMargin - 3);
             int y = System.Convert.ToInt32(document.BottomMargin) - 1;
             int nr = writer.PageNumber;
-            string text = string.Format(_footerText, nr);
 
-            float len = _bf.GetWidthPoint(text, FOOTER_FONT_SIZE);
-            x = System.Convert.ToInt32(x - len);
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(_bf, FOOTER_FONT_SIZE);
-            _cb.SetTextMatrix(x, y);
-            _cb.ShowText(text);
-            _cb.EndText();
-            _cb.AddTemplate(_template, x + len, y);
+            if (_isPageSumGenerates)
+            {
+                // The width of the text is unknown until the document closes, so the page only
+                // reserves a strip from its left edge to x, and {1} stays in the stored text.
+                PdfTemplate template = _cb.CreateTemplate(x, FOOTER_TEMPLATE_HEIGHT);
+                _cb.AddTemplate(template, 0, y - FOOTER_BASELINE);
+                _pendingFooters.Add(template, string.Format(_footerText, nr, FIND_TAG));
+            }
+            else
+                DrawFooter(_cb, string.Format(_footerText, nr), x, y);
 
             _cb.BeginText();
             _cb.SetFontAndSize(_bf, FOOTER_FONT_SIZE);
@@ -100,15 +99,24 @@
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
-            // Writes writer.PageNumber minus one into the template drawn on every page. Without
-            // {1}, the template stays empty.
-            if (!_isPageSumGenerates)
-                return;
+            // Writes each reserved page's text, with writer.PageNumber minus one in place of every
+            // {1}. Without {1}, no template was reserved and nothing is written.
+            string total = (writer.PageNumber - 1).ToString();
+            foreach (KeyValuePair<PdfTemplate, string> footer in _pendingFooters)
+                DrawFooter(footer.Key, footer.Value.Replace(FIND_TAG, total), footer.Key.Width, FOOTER_BASELINE);
+        }
 
-            _template.BeginText();
-            _template.SetFontAndSize(_bf, FOOTER_FONT_SIZE);
-            _template.ShowText((writer.PageNumber - 1).ToString());
-            _template.EndText();
+        // Draws the text so that it ends at right, with its baseline at y.
+        private void DrawFooter(PdfContentByte cb, string text, float right, float y)
+        {
+            float len = _bf.GetWidthPoint(text, FOOTER_FONT_SIZE);
+            int x = System.Convert.ToInt32(right - len);
+
+            cb.BeginText();
+            cb.SetFontAndSize(_bf, FOOTER_FONT_SIZE);
+            cb.SetTextMatrix(x, y);
+            cb.ShowText(text);
+            cb.EndText();
         }
     }
 
